The representative point that identify results report for a feature is often misleading. For a line it is simply the vertex in the middle of the vertex list, which can sit near one end when vertices are unevenly spaced. For a polygon it is the plain average of the vertices. That average drifts toward densely digitised edges, and for concave shapes such as U or C outlines it can fall outside the polygon altogether. The point should stay the point itself for point features. For lines it should be halfway along the line's length. For polygons it should be the area centroid, or a point that is guaranteed to lie inside the shape when that centroid does not.

`Centre` has three cases today. An empty list gives null. A line returns `p[p.Count / 2]`. Everything else returns the mean of the vertex coordinates. The mean is exact for a single point, but it is a poor stand-in for a line or a polygon. The identify path uses `Centre` to fill the reported `Point` of each feature, so whatever it returns is what a user sees as "where this feature is".

For lines, the middle index only tracks the middle of the geometry when the vertices are evenly spaced. Take the line (0,0), (10,0), (10,1). The current code returns `p[1]`, which is (10,0). The line is 11 units long, so that point is 10 units from the start and only 1 from the end. The fix is to walk the segments, accumulating length until half the total is reached, and interpolate within the segment where that happens. For this line the half length is 5.5, which falls in the first segment, so the result is (5.5, 0). I can measure segment length with the existing `ToSegment` helper by passing the same point as both ends. With a zero-length segment it computes u as 0 and returns the plain point-to-point distance, so no new distance code is needed.

The line walk has three edge cases. A single-vertex line has no segments. A line whose vertices all coincide has zero total length. In both cases I keep the old answer, `p[p.Count / 2]`, so nothing changes for degenerate input. Zero-length segments inside a real line are skipped by requiring a positive segment length before interpolating. Rounding can leave a hair of remaining length after the last segment, so the fallback after the loop is the last vertex, not the middle index.

For polygons, the vertex mean is biased. A square with three extra vertices along its right edge reports a centre pulled to the right, even though the shape has not changed. The proper answer is the area centroid from the shoelace formula: sum the cross products of consecutive vertices, weight the edge coordinate sums by them, and divide by three times the doubled area. I iterate with the same `i`/`j` wrap-around pattern that `Inside` already uses, so the ring is closed implicitly. If the stored ring repeats its first vertex at the end, that edge has zero length and contributes nothing. Map units are often projected coordinates in the hundreds of thousands, and products of such values lose precision quickly. So I compute everything relative to the first vertex and add that offset back at the end. When the doubled area is exactly zero (a flat or collapsed ring), I fall back to the vertex mean, which is what callers get today.

The centroid alone still does not solve concave shapes. Consider the U outline (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). The present vertex mean is (1.5, 1.75), which sits in the notch between the arms and is outside the polygon. The area centroid is better but still wrong. It is the 3×3 square (area 9, centre y 1.5) minus the 1×2 notch (area 2, centre y 2), giving x 1.5 and y 9.5/7 ≈ 1.357. That point is still in the notch.

To handle this, I test the centroid with the existing `Inside`. If it fails, I cast a horizontal line at the centroid's height and collect the x positions where that line crosses ring edges. I use exactly the half-open crossing rule `Inside` uses, so the count is even and consecutive sorted pairs are the inside stretches under the same even-odd reading. I then take the midpoint of the widest stretch. For the U at y ≈ 1.357 the crossings are 0, 1, 2 and 3, giving stretches [0,1] and [2,3]. The first strictly wider stretch wins a tie, so the result is (0.5, 1.357), which lies in the left arm. If no stretch is found, which should not happen for a ring with real area, I return the centroid rather than null.

I considered two alternatives and rejected both. One was a full pole-of-inaccessibility search. It gives a more central label point but needs an iterative grid refinement, and that is far more code than this module's flat helper style suggests. The other was a fallback to the nearest vertex, which can land on the boundary. A single scanline through the centroid is cheap, deterministic and always strictly interior, which is the guarantee the identify point needs.

Point features keep their current behaviour. Any geometry that is neither a line nor a polygon, and any polygon with fewer than three vertices, goes through a small mean helper that averages the vertices just as today's expression does. A one-point feature therefore still yields a new `MapPoint` at the same coordinates. Lines no longer return the stored vertex instance but a new point, or at degenerate fallbacks the vertex itself as before. I expect callers use the value only to read X and Y, but that is worth checking. `Distance` is untouched, so buffer, extent and nearest-feature searches give the same results as before. The summary comment on `Centre` describes the old rule and has to be rewritten to state the new one.

The tests should pin down several cases. The L-shaped line should give (5.5, 0) instead of (10,0). A convex square with extra vertices on one side should give its true centre. The U outline should give (0.5, 9.5/7). The same U translated by a large offset, such as 500000 in both axes, should give the same answer shifted by that offset. A flat polygon with all vertices on one line should still give the vertex mean. A single-point line, a one-point point feature and an empty list should give the same results as before.

All of this lives in private helpers next to the code they resemble. The line walk sits beside `Segments`, the centroid and mean sit beside `ToSegment`, and the scanline sits beside `Inside`, whose crossing formula it mirrors. The public signatures of `Centre` and `Distance` stay as they are, so every current call compiles unchanged.

@@ -34,12 +34,18 @@
             return l_dMin;
         }
 
-        /// <summary>The point that stands for a geometry: the point, the middle vertex of a line, the vertex mean of a polygon.</summary>
+        /// <summary>
+        /// The point that stands for a geometry: the point itself, the point halfway along a line,
+        /// and for a polygon its area centroid, moved onto the widest interior stretch through it
+        /// when the centroid falls outside a concave ring.
+        /// </summary>
         public static MapPoint Centre(List<MapPoint> p, MapFeatureType t)
         {
             if (p.Count == 0) return null;
-            if (t == MapFeatureType.Line) return p[p.Count / 2];
-            return new MapPoint(p.Average(x => x.X), p.Average(x => x.Y));
+            if (t == MapFeatureType.Line) return Midway(p);
+            if (t != MapFeatureType.Polygon || p.Count < 3) return Mean(p);
+            MapPoint l_oCentre = Centroid(p);
+            return Inside(l_oCentre, p) ? l_oCentre : InteriorOn(l_oCentre.Y, p) ?? l_oCentre;
         }
 
         /// <summary>A point as a one-vertex segment, a line as its segments, a polygon as its closed ring.</summary>
@@ -52,6 +58,26 @@
             return l_lst;
         }
 
+        /// <summary>The point half the length of a line away from its first vertex.</summary>
+        private static MapPoint Midway(List<MapPoint> p)
+        {
+            double l_dTotal = 0;
+            for (int i = 0; i + 1 < p.Count; i++) l_dTotal += ToSegment(p[i], p[i + 1], p[i + 1]);
+            if (l_dTotal == 0) return p[p.Count / 2];
+            double l_dLeft = l_dTotal / 2;
+            for (int i = 0; i + 1 < p.Count; i++)
+            {
+                double l_dLen = ToSegment(p[i], p[i + 1], p[i + 1]);
+                if (l_dLen > 0 && l_dLeft <= l_dLen)
+                {
+                    double u = l_dLeft / l_dLen;
+                    return new MapPoint(p[i].X + u * (p[i + 1].X - p[i].X), p[i].Y + u * (p[i + 1].Y - p[i].Y));
+                }
+                l_dLeft -= l_dLen;
+            }
+            return p[p.Count - 1];
+        }
+
         private static double ToSegment(MapPoint p, MapPoint a, MapPoint b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
@@ -59,6 +85,28 @@
             double u = l_dLen == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l_dLen));
             double x = a.X + u * dx - p.X, y = a.Y + u * dy - p.Y;
             return Math.Sqrt(x * x + y * y);
+        }
+
+        private static MapPoint Mean(List<MapPoint> p)
+        {
+            return new MapPoint(p.Average(x => x.X), p.Average(x => x.Y));
+        }
+
+        /// <summary>Area centroid of a ring (shoelace formula, relative to its first vertex); the vertex mean when it has no area.</summary>
+        private static MapPoint Centroid(List<MapPoint> ring)
+        {
+            MapPoint o = ring[0];
+            double l_dArea = 0, cx = 0, cy = 0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xi = ring[i].X - o.X, yi = ring[i].Y - o.Y, xj = ring[j].X - o.X, yj = ring[j].Y - o.Y;
+                double f = xj * yi - xi * yj;
+                l_dArea += f;
+                cx += (xj + xi) * f;
+                cy += (yj + yi) * f;
+            }
+            if (l_dArea == 0) return Mean(ring);
+            return new MapPoint(o.X + cx / (3 * l_dArea), o.Y + cy / (3 * l_dArea));
         }
 
         private static double Side(MapPoint a, MapPoint b, MapPoint c)
@@ -87,5 +135,33 @@
             }
             return l_bIn;
         }
+
+        /// <summary>
+        /// Middle of the widest stretch of the horizontal line at height y that lies inside the ring,
+        /// using the same crossing rule as Inside; null when the line misses the ring.
+        /// </summary>
+        private static MapPoint InteriorOn(double y, List<MapPoint> ring)
+        {
+            List<double> l_lstX = new List<double>();
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                if ((ring[i].Y > y) != (ring[j].Y > y))
+                {
+                    l_lstX.Add((ring[j].X - ring[i].X) * (y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X);
+                }
+            }
+            l_lstX.Sort();
+            MapPoint l_oBest = null;
+            double l_dWidest = 0;
+            for (int k = 0; k + 1 < l_lstX.Count; k += 2)
+            {
+                if (l_lstX[k + 1] - l_lstX[k] > l_dWidest)
+                {
+                    l_dWidest = l_lstX[k + 1] - l_lstX[k];
+                    l_oBest = new MapPoint((l_lstX[k] + l_lstX[k + 1]) / 2, y);
+                }
+            }
+            return l_oBest;
+        }
     }
 }
